When the people list fails to load, or the event has no groups, the page just shows an empty list with no explanation. Show a short message under the list in both cases, so people know to pull down and try again.

LoadPage fetches the event, clears GroupedItems, and then fills it inside a try block whose catch swallows every exception. A null Event skips the loop entirely. So a failed fetch, a throw partway through, and an event that really has no groups can all end up as the same blank list. The comment above Clear even says a failed fetch leaves an empty list on purpose. It avoids stale data, but the user is told nothing.

The page already has a ListView with grouping, and a ListView can take a Footer. A plain string footer shows as text below the rows. That lets me add the hint without touching the XAML or adding a new control. A DisplayAlert would also work, but OnAppearing runs on every return from a pushed page, so an alert would keep popping up. A footer just sits there until the next load replaces it.

I will track whether the load failed. It counts as failed when Event is null after the fetch, or when the catch runs. It is computed right after Clear and set to true inside the catch. After the try, the footer gets one of three values:
- the failure message if the load failed,
- the no-people message if nothing failed but GroupedItems is empty,
- null otherwise, which removes any hint left from an earlier load.

A throw partway through still keeps the groups added before it, as now. The failure hint then appears beneath them, which is honest about the partial list. The comment that says exceptions are ignored is no longer true and needs rewording. This runs after the awaited fetch on the page's own continuation, so setting lstView.Footer there matches how GroupedItems is already updated.

Examples:
- GetEventAsync returns null: today the list is blank with no footer. With the change it shows "Could not load the people list. Pull down to try again."
- An event whose EventGroups is empty: today it is also blank. With the change it shows "No people are listed for this event yet."
- An event with two groups: it shows both groups with no footer, same as today.

A test should pin down these three outcomes, and check that a good load after a failed one clears the footer.

@@ -60,6 +60,10 @@
             await LoadPage ();
         }
 
+        // Shown under the list when a load fails or brings back no groups.
+        const string LoadFailedMessage = "Could not load the people list. Pull down to try again.";
+        const string NoPeopleMessage = "No people are listed for this event yet.";
+
         ObservableCollection<PersonGroup> GroupedItems = new ObservableCollection<PersonGroup> ();
         async Task LoadPage ()
         {
@@ -67,9 +71,10 @@
             mEvent = await App.ContestManager.GetEventAsync (Constants.PeopleId, !IsRefreshing);
             // Clearing first means a failed fetch leaves an empty list rather than stale groups.
             GroupedItems.Clear ();
+            var loadFailed = Event == null;
 
-            // Any exception is ignored, so a failure partway through leaves only the groups added
-            // before it.
+            // Any exception stops the load, so a failure partway through leaves only the groups
+            // added before it, with the failure hint under them.
             try {
                 if (Event != null) {
                     // Groups with Position 2 and 1 show as 1 then 2, and entries are ordered the
@@ -88,8 +93,16 @@
                     }
                 }
             }catch(Exception) {
+                loadFailed = true;
+            }
 
-            }
+            // A failed or empty load leaves a hint under the list; a good load clears it.
+            if (loadFailed)
+                lstView.Footer = LoadFailedMessage;
+            else if (GroupedItems.Count == 0)
+                lstView.Footer = NoPeopleMessage;
+            else
+                lstView.Footer = null;
 
             // Clearing it here also resets the flag after a load started by OnAppearing.
             IsRefreshing = false;
